The reference ballast dropdown of a DALI group block lists its entries in whatever order the group members arrive, so finding one fixture in a large group means reading the whole list. An entry also keeps its old name when its device is renamed, unless that device is the selected reference. List the ballasts by name, ignoring case and counting numbers as numbers, so "Ballast 2" precedes "Ballast 10". Follow a rename of any listed device, including its place in the list. Where the block picks a reference itself, it should take the first by name; an existing valid choice must stay.

The dropdown is filled from two places, and neither puts the entries in any order. The constructor takes what GetGroupMemberDaliBallasts returns and passes it straight to SetAvailableValues, and the rebuild after a target or membership change does the same with items. The entries probably come from a set of member ids, so their order means nothing to a user and need not be the same from one rebuild to the next.

That order also decides a value. The constructor assigns groupMemberBallasts[0] as the initial reference, and the rebuild is documented as selecting the first item when the current reference is no longer a member. Today "first" is an accident of enumeration. Once the list is ordered, it becomes the entry the user sees at the top. This is a visible change in the default, so the task states it openly. I prefer it to keeping the old pick, because a preselected entry from the middle of a sorted list looks arbitrary.

Renames are the other half. HandleTopologyObserverDeviceNameChanged compares the id of the selected device with e.Id and does nothing when they differ. With "Desk" selected and "Lamp 3" also listed, renaming "Lamp 3" to "Aisle" leaves "Lamp 3" in the list until something else rebuilds it. Sorting makes this worse, since a stale name would also hold a stale position. Ordering the list without following renames would be half a feature.

So the handler has to start from the list rather than from the selection. It looks up the entry whose ID equals e.Id, gives it e.Name, sorts, and hands the result to SetAvailableValues. In the example the list goes from "Desk", "Lamp 3" to "Aisle", "Desk", and the selection is not assigned at all. If no entry matches, the renamed device does not concern this block and the handler returns. The available values are probably null while no target is set, so that case has to return early too.

For the selected device I keep the existing sequence: SetValue(null), then SetValue with a fresh DaliDevice carrying the new name. The comment there says it forces the UI to update, and I have no reason to doubt it. What goes away is the attempt to avoid rebuilding the dropdown items. Renaming in place was enough when position did not matter, but an entry that may move needs the list set again. Renames are rare user actions, so the extra refresh should not matter.

One alternative is to have the handler call UpdateReferenceBallastsListProperty. That would be shorter, but it reads names back from the system model, and I would then depend on the model already holding the new name when the event fires. The event carries the name itself, so using e.Name avoids the question. The rebuild also does not replace the selected value while it is still a member, so the selected entry would keep its old label anyway.

For the comparison, a plain OrderBy on Name is tempting, but it fails on exactly the names people give ballasts. Given "Ballast 10", "Ballast 2" and "ballast 1", the present lines show them in arrival order, and an ordinary text comparison puts "Ballast 10" ahead of "Ballast 2". I want "ballast 1", "Ballast 2", "Ballast 10". CompareNames therefore walks both names together and treats a run of digits on both sides as one number. For "Ballast 2" against "Ballast 10" the prefixes match, the numbers are "2" and "10", and the shorter one is smaller.

Comparing the digits as text with leading zeros trimmed, length first and then ordinal, avoids parsing. A name may carry a long serial number, and int.Parse would throw on one that does not fit. "Ballast 02" and "Ballast 2" then compare as equal, as do two devices with identical names. List.Sort is not stable, so SortBallastsByName falls back to comparing ID. That gives every pair of distinct devices a fixed order, and repeated rebuilds agree with one another.

The comparison must also be consistent, or Sort may produce nonsense. I accept only the characters 0 to 9 as digits, because they are contiguous: any other character falls either below all of them or above all of them, so a number against a letter always goes the same way. Case is folded with ToUpperInvariant one character at a time. The cost is that accented letters come after Z instead of beside their base letter. I accept that for a list that looks the same on every machine. A null name is treated as empty and goes first.

An existing choice is safe in the rebuild. Sorting happens just before SetAvailableValues, after the membership check has set containsCurrentValue, and that check goes by id, so order cannot affect it. When a saved workflow is loaded, its stored reference probably replaces the constructor's pick; that still has to be checked, because otherwise the new default would show up there. The block factory constructs this class directly and the runtime factory looks it up by block id, and neither is affected, since the constructor signature stays as it is.

Several comments need to follow the behaviour. The file header should say the dropdown is ordered by name, the constructor comment should say the first ballast by name becomes the reference, and the rebuild summary should say which item is the first. The summary on the rename handler is wrong once any listed device counts, so it is rewritten.

Tests should pin the order for mixed case and numbers with the three ballast names above, for two devices sharing a name, and for a name with a digit run longer than a long can hold. They should check that a new block on such a group selects "ballast 1", and that a membership change leaves a still valid reference selected. For renames, one test should rename an unselected entry and expect the new name, the new position and an unchanged selection. Another should rename the selected entry and expect the selected value to carry the new name. A rename of a device outside the group should leave the list alone.

@@ -3,7 +3,8 @@
  * setups, a set of formula inputs derived from those setups, and a reference ballast chosen from
  * the group's member devices. When the scene setups change, UpdateFormulaVariables diffs the
  * formula variables and adds or removes interchangeable input ports. When the target or the group
- * membership changes, UpdateReferenceBallastsListProperty rebuilds the ballast dropdown.
+ * membership changes, UpdateReferenceBallastsListProperty rebuilds the ballast dropdown, which is
+ * ordered by name and follows renames of the listed devices.
  * SetReferencedBallastsPropertiesFromSystemDevice copies the color type, dimming curve and
  * temperature range from the chosen ballast's system attributes, and attribute change events keep
  * those copies current.
@@ -114,7 +115,7 @@
         UpdateFormulaVariables();
 
         List<DaliDevice> groupMemberBallasts = GetGroupMemberDaliBallasts();
-        // The first ballast member becomes the initial reference, or null for an empty group or an
+        // The first ballast by name becomes the initial reference, or null for an empty group or an
         // empty TargetId.
         _referenceBallastProperty.Value = groupMemberBallasts.Count > 0 ? groupMemberBallasts[0] : null;
         ((DesignTimeBlockProperty<DaliDevice>)_referenceBallastProperty).SetAvailableValues(groupMemberBallasts);
@@ -181,13 +182,15 @@
                 }
             }
         }
+        SortBallastsByName(availableDaliBallasts);
         return availableDaliBallasts;
     }
 
     /// <summary>
     /// Rebuilds the dropdown from the group members the system model resolves, skipping ids it
-    /// cannot resolve. The current reference survives if it is still a member. Otherwise the first
-    /// item is selected, or null when there are none. For example, if the current ballast B leaves
+    /// cannot resolve, and orders it by name. The current reference survives if it is still a
+    /// member. Otherwise the first item by name is selected, or null when there are none. For
+    /// example, if the current ballast B leaves
     /// the group {A, B}, the items become [A] and A is selected.
     /// </summary>
     private void UpdateReferenceBallastsListProperty() {
@@ -212,6 +215,7 @@
                     }
                 }
 
+                SortBallastsByName(items);
                 ((DesignTimeBlockProperty<DaliDevice>)_referenceBallastProperty).SetAvailableValues(items);
                 if (!containsCurrentValue) {
                     if (items.Count == 0) {
@@ -231,6 +235,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Orders dropdown items by name. Items whose names compare as equal are ordered by id, so the
+    /// result never depends on the order in which the members arrive.
+    /// </summary>
+    private static void SortBallastsByName(List<DaliDevice> ballasts) {
+        ballasts.Sort((left, right) => {
+            int result = CompareNames(left.Name ?? string.Empty, right.Name ?? string.Empty);
+            return result != 0 ? result : left.ID.CompareTo(right.ID);
+        });
+    }
+
+    /// <summary>
+    /// Ignores case and reads each run of digits as one number, so "Ballast 2" comes before
+    /// "Ballast 10".
+    /// </summary>
+    private static int CompareNames(string left, string right) {
+        int leftPos = 0;
+        int rightPos = 0;
+        while (leftPos < left.Length && rightPos < right.Length) {
+            int result;
+            if (IsDigit(left[leftPos]) && IsDigit(right[rightPos])) {
+                string leftNumber = ReadNumber(left, ref leftPos);
+                string rightNumber = ReadNumber(right, ref rightPos);
+                // Without leading zeros, the number with more digits is the larger one.
+                result = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            } else {
+                result = char.ToUpperInvariant(left[leftPos++])
+                    .CompareTo(char.ToUpperInvariant(right[rightPos++]));
+            }
+
+            if (result != 0) {
+                return result;
+            }
+        }
+        return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+    }
+
+    /// <summary>
+    /// Moves position past the run of digits it points at and returns them without leading zeros.
+    /// </summary>
+    private static string ReadNumber(string text, ref int position) {
+        int start = position;
+        while (position < text.Length && IsDigit(text[position])) {
+            position++;
+        }
+        return text.Substring(start, position - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
     private void HandleReferenceBallastPropertyOnPropertyChanged(object sender,
                                                                  DesignTimeBlockPropertyEventArgs
@@ -280,28 +336,33 @@
     }
 
     /// <summary>
-    /// Acts only when the renamed device is the current reference and also appears in the dropdown
-    /// items. It then replaces the selected value with a renamed copy and renames the matching item
-    /// in place.
+    /// Acts only when the renamed device appears in the dropdown items. It renames the matching
+    /// item and moves it to its new place in the name order. If the device is also the current
+    /// reference, the selected value is replaced with a renamed copy.
     /// </summary>
     private void HandleTopologyObserverDeviceNameChanged(
         object sender,
         DeviceNameChangedEventArgs e) {
+        var availableValues = _referenceBallastProperty.AvailableValues;
+        if (availableValues == null) {
+            return;
+        }
+
+        List<DaliDevice> items = availableValues.Cast<DaliDevice>().ToList();
+        DaliDevice renamedItem = items.Find(item => item.ID == e.Id);
+        if (renamedItem == null) {
+            return;
+        }
+
+        renamedItem.Name = e.Name;
+        SortBallastsByName(items);
+        ((DesignTimeBlockProperty<DaliDevice>)_referenceBallastProperty).SetAvailableValues(items);
+
         var daliDevice = (DaliDevice)_referenceBallastProperty.GetValue();
-        Guid readGuid = daliDevice?.ID ?? Guid.Empty;
-        if (readGuid == e.Id) {
-            var availableValues = _referenceBallastProperty.AvailableValues;
-            foreach (DaliDevice value in availableValues) {
-                if (value.ID == readGuid) {
-                    // force UI update
-                    _referenceBallastProperty.SetValue(null);
-                    _referenceBallastProperty.SetValue(new DaliDevice(e.Id, e.Name));
-
-                    // update also the available values items (prevents re-build of dropdown items list)
-                    value.Name = e.Name;
-                    return;
-                }
-            }
+        if (daliDevice != null && daliDevice.ID == e.Id) {
+            // force UI update
+            _referenceBallastProperty.SetValue(null);
+            _referenceBallastProperty.SetValue(new DaliDevice(e.Id, e.Name));
         }
     }
 
